While a player is still working toward the special tournament reward, the rewards panel shows only text: a sentence with the games completed and needed, and a bare amount that never says whether it is gems or gold. The collect button does show a currency icon. Scenes should be able to show the reward's currency next to that amount, and progress as a row of graphical marks that fills up and is complete exactly when the reward can be collected, whatever the number of marks. Both tournament modes need this. Scenes that set up neither must look and work as they do today.

The special reward part of the panel has two states. When completedGames is at or past TOURNAMENT_GAMES_TO_SPECIAL_REWARD, the collect button is shown with an amount and a currency sprite. Below that, the progress view is shown with a formatted sentence and the amount. The two states are uneven: specialButtonCurrency gets icon_gem or icon_gold, while specialRewardLabel gets nothing but the cost as a number.

That gap matters because the progress view is the one the player sees for most of the climb. The amount is meant as motivation, yet a number without a currency is ambiguous, and the code plainly allows either currency because the collect branch tests for it. Progress itself exists only as the two numbers passed to string.Format, so a scene has nothing to hang a graphical indicator on.

The cause is simply that the component exposes no references for such graphics. I want two optional ones: a sprite for the currency beside the amount, and an array of objects that act as progress marks. Making them public fields matches how every other widget is handed to this class, and an artist can lay the marks out freely.

For the marks I considered a slider or a filled sprite. Either would tie the class to a widget that the present code does not touch, and the name of the value property on such widgets depends on the library version. Plain GameObjects switched with SetActive need nothing new, since the same call already swaps specialRewards and specialButton. An object that is active when reached also lets the scene keep a permanent empty slot drawn behind it.

The next question is where to put the logic. The Nextpeer and offline cases hold the same special reward block, statement for statement, and the comment above the offline case says the layout is the same. Writing the new behaviour into both would mean two copies of a loop that must agree. I would rather pull the block into one private method that both cases call. The winner and others labels stay in their cases, since nothing about them changes.

The number of marks should not have to equal the threshold. If it did, changing the constant would silently break every scene that had a row laid out. So mark i, counted from zero, is on when completedGames times the number of marks is at least (i + 1) times the threshold. Comparing products avoids division, so there is no rounding to reason about and no zero divisor to guard against.

Some values make this concrete. Suppose the threshold is 5, five marks are wired and completedGames is 3. Today the sentence gets 3 and 5 and nothing else reflects the count. With the new rule the left side is 15, the right side runs 5, 10, 15, 20, 25, and exactly the first three marks are on. The sentence still gets 3 and 5.

With an uneven row, say three marks and a threshold of 10, four games give 12 against 10, 20 and 30, so one mark is on. Nine games give 27, so two are on, and ten games give 30, so all three are on. The last mark has a right side equal to the number of marks times the threshold, which means it can only light once completedGames reaches the threshold. That is the same condition that brings up the collect button, so a full row never promises a reward that cannot be taken yet.

I would update the marks before the branch rather than only in the progress state. If a scene puts them under specialRewards, they vanish with that group once the button appears, and the extra work is harmless. If a scene puts them elsewhere in the tournament panel, they stay visible and all on beside the button instead of freezing at whatever they last showed. The same call clears them after a collection, because the comment on the collect handler says the counter is reset to 0 and Init shows the progress view again; with zero games the left side is 0 and any positive threshold leaves every mark off.

Existing setups must keep working. The example scene builds this component with AddComponent and assigns the current labels and sprites one by one, so the new references would be unset there. A null sprite is therefore skipped, and a null array returns early; an empty array falls through the loop without doing anything. I do not skip empty slots inside a wired array, since a half-filled row is a setup mistake, and the other references in this block are used without checks as well.

The choice between icon_gem and icon_gold is now needed in both states, so it is computed once at the top of the shared method from TOURNAMENT_SPECIAL_REWARD.currency. The collect button receives the same name as before. If the reward is in gems, the progress view shows icon_gem too; any other currency gives icon_gold, exactly as the current conditional has it. I leave the winner and others amounts alone, because these lines only read their cost and the request is about the special reward.

Callers are not affected. Init keeps its signature, which the tournament store relies on, and the collect handler keeps its name because the example scene wires the button to it by string. That scene also feeds the same labels to a separate TournamentRewards component. It probably fills a similar layout on its own, so whether it should gain the same graphics is worth checking separately. The descriptive comments need to mention the optional graphics, and the remark about format arguments 0 and 1 should move along with the code it explains.

A test should set completedGames to zero, to one below the threshold, to the threshold and beyond it, in both tournament modes, and check which marks are active each time. It should use a row of the same length as the threshold and one of a different length. It should also check that the progress currency sprite matches the one on the collect button, that the sentence and amounts are unchanged, and that a screen with neither reference set fills without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills the rewards panel for the current game mode. Survival shows the gem prizes for three wave
  * milestones. Both tournament modes show the winner and other rewards, plus progress toward a
- * special reward. Once TournamentManager.completedGames reaches the threshold, a collect button
- * replaces the progress text. Collecting pays the reward, resets the counter to zero and runs Init
+ * special reward: a text and, where the scene provides them, a currency icon and a row of marks.
+ * Once TournamentManager.completedGames reaches the threshold, a collect button replaces the
+ * progress text. Collecting pays the reward, resets the counter to zero and runs Init
  * again, which switches the panel back.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 	public GameObject specialRewards;
 	public UILabel specialButtonAmount;
 	public UISprite specialButtonCurrency;
+	
+	// Optional: currency icon next to specialRewardLabel. Leave empty to show the amount alone.
+	public UISprite specialRewardCurrency;
+	// Optional: objects switched on one after another as the special reward gets closer, in array
+	// order. Their number does not have to match TOURNAMENT_GAMES_TO_SPECIAL_REWARD.
+	public GameObject[] specialProgressMarks;
 	
 	SurvivalManager survivalMgr;
 	TournamentManager tournamentMgr;
@@ -76,21 +83,7 @@
 				winnerRewardLabel.text = Constants.TOURNAMENT_WINNER_REWARD.cost.ToString();
 				othersRewardLabel.text = Constants.TOURNAMENT_OTHERS_REWARD.cost.ToString();
 				
-				// At or past the threshold, the collect button replaces the progress view. Below
-				// it, the localized text gets the completed games and the threshold as format
-				// arguments 0 and 1.
-				if (tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD) {
-					specialRewards.SetActive(false);
-					specialButton.SetActive(true);
-					specialTitleLabel.text = Localization.instance.Get("STR_TOURNAMENT_SPECIAL_REWARD_COLLECT");
-					specialButtonAmount.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
-					specialButtonCurrency.spriteName = Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.GEM ? "icon_gem" : "icon_gold";
-				} else {
-					specialButton.SetActive(false);
-					specialRewards.SetActive(true);
-					specialTitleLabel.text = string.Format(Localization.instance.Get("STR_TOURNAMENT_SPECIAL_REWARD"), tournamentMgr.completedGames.ToString(), Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD.ToString());
-					specialRewardLabel.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
-				}
+				FillSpecialReward();
 				break;
 			
 			// Same layout as the Nextpeer case.
@@ -100,19 +93,51 @@
 				winnerRewardLabel.text = Constants.TOURNAMENT_WINNER_REWARD.cost.ToString();
 				othersRewardLabel.text = Constants.TOURNAMENT_OTHERS_REWARD.cost.ToString();
 				
-				if (tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD) {
-					specialRewards.SetActive(false);
-					specialButton.SetActive(true);
-					specialTitleLabel.text = Localization.instance.Get("STR_TOURNAMENT_SPECIAL_REWARD_COLLECT");
-					specialButtonAmount.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
-					specialButtonCurrency.spriteName = Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.GEM ? "icon_gem" : "icon_gold";
-				} else {
-					specialButton.SetActive(false);
-					specialRewards.SetActive(true);
-					specialTitleLabel.text = string.Format(Localization.instance.Get("STR_TOURNAMENT_SPECIAL_REWARD"), tournamentMgr.completedGames.ToString(), Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD.ToString());
-					specialRewardLabel.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
-				}
+				FillSpecialReward();
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the special reward part, which both tournament modes share. At or past the threshold,
+	/// the collect button replaces the progress view. Below it, the localized text gets the
+	/// completed games and the threshold as format arguments 0 and 1.
+	/// </summary>
+	void FillSpecialReward() {
+		string currencyIcon = Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.GEM ? "icon_gem" : "icon_gold";
+		
+		// Done for both views, so marks placed outside specialRewards are right next to the
+		// collect button too.
+		UpdateProgressMarks();
+		
+		if (tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD) {
+			specialRewards.SetActive(false);
+			specialButton.SetActive(true);
+			specialTitleLabel.text = Localization.instance.Get("STR_TOURNAMENT_SPECIAL_REWARD_COLLECT");
+			specialButtonAmount.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
+			specialButtonCurrency.spriteName = currencyIcon;
+		} else {
+			specialButton.SetActive(false);
+			specialRewards.SetActive(true);
+			specialTitleLabel.text = string.Format(Localization.instance.Get("STR_TOURNAMENT_SPECIAL_REWARD"), tournamentMgr.completedGames.ToString(), Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD.ToString());
+			specialRewardLabel.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
+			if (specialRewardCurrency != null) {
+				specialRewardCurrency.spriteName = currencyIcon;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches on the share of marks that matches the completed games. The last mark comes on
+	/// only at the threshold, together with the collect button.
+	/// </summary>
+	void UpdateProgressMarks() {
+		if (specialProgressMarks == null) return;
+		
+		for (int i = 0; i < specialProgressMarks.Length; i++) {
+			// Same as completedGames / threshold >= (i + 1) / Length, without the rounding.
+			bool reached = tournamentMgr.completedGames * specialProgressMarks.Length >= (i + 1) * Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD;
+			specialProgressMarks[i].SetActive(reached);
 		}
 	}
 
